The rank rewards in WbcReward can only be reached by their position in the table, so a screen that wants the reward for a particular rank has to trust the row order or write its own search. Let callers ask for the rewards of a given rank type, optionally narrowed to one rank attribute. Matches keep table order, no match gives an empty result, and existing data and output stay unchanged.

WbcReward bundles three tables, and for the rank table it offers nothing beyond the raw array. The match result UI takes wbc_reward_rank[0] as the team's rank reward, which is right only while the wanted row comes first. The rows themselves carry what is needed to choose properly: the server-side handler fills wbc_rank_type from an enum cast to int and rank_attribute from uint.Parse. The need is therefore a lookup by those two values, placed next to the data, so that each screen does not have to repeat the same loop.

I add FindRankRewards in two forms. One takes a rank type and returns every row of that type; the other also takes a rank attribute and filters the result of the first, so the rank type comparison exists in one place. Returning an array rather than a single row is deliberate: nothing here promises that a rank type, or even a type and attribute pair, occurs only once, and picking the first match would quietly hide the others. The parameters are int and uint because those are the types the rows are filled with. The loops collect into a List, which needs the System.Collections.Generic import. I keep these as methods instead of properties because ToString serializes the object with ToJson, and a computed property could probably end up in that output.

Take a table with three rows whose type and attribute are (1, 0), (2, 0) and (2, 3). Today a caller reading index 0 gets (1, 0) whatever rank it was after. With the lookup, FindRankRewards(2) gives (2, 0) and (2, 3) in that order, and FindRankRewards(2, 3) gives just the last row. With an empty table, index 0 throws IndexOutOfRangeException, while either lookup returns an array of length zero, so a caller can test Length before showing anything.

The returned array is new, but its entries are the same objects that sit in the table, unlike the copy constructor, which clones. Cloning in a lookup would cost allocations for what is mostly reading, and it would surprise anyone comparing references, so I state the sharing in the doc comment. A null entry in the table makes the lookup throw when wbc_rank_type is read. I leave that alone, since hiding a broken row would only make it harder to notice. The class header comment gains a sentence about the lookup, as it is where the role of the tables is described.

Existing callers keep compiling, because the constructors and fields are not touched. Moving the result UI off index 0 is a separate step, since it first has to be checked which rank type that screen should ask for. A test should pin down the three-row table above, including the order of matches, a rank type that is absent, a type that is present with an attribute that is not, the empty table, and that a returned entry is the same reference as the one in wbc_reward_rank.

@@ -1,8 +1,10 @@
 /*
  * Bundles three reward tables: record-type rewards, per-card record rewards and rank rewards. The
  * copy constructor rebuilds the three arrays in declaration order. It clones each element with
- * that element type's copy constructor, so the copy shares no entries with the source.
+ * that element type's copy constructor, so the copy shares no entries with the source. Rank
+ * rewards can also be looked up by rank type and rank attribute.
  */
+using System.Collections.Generic;
 using SydeRel;
 
 namespace LordaNia {
@@ -62,6 +64,35 @@
 
     }
     /// <summary>
+    /// 指定したランク種別の報酬を、テーブルの並び順で全て取得します。
+    /// The array is new, but its entries are shared with wbc_reward_rank. Empty when none match.
+    /// </summary>
+    /// <param name="wbc_rank_type">検索するwbc_rank_type</param>
+    public WbcRewardRank[] FindRankRewards(int wbc_rank_type) {
+      List<WbcRewardRank> found = new List<WbcRewardRank>();
+      for(int i=0;i<wbc_reward_rank.Length;i++){
+        if(wbc_reward_rank[i].wbc_rank_type == wbc_rank_type){
+          found.Add(wbc_reward_rank[i]);
+        }
+      }
+      return found.ToArray();
+    }
+    /// <summary>
+    /// 指定したランク種別とrank_attributeの両方に一致する報酬を、テーブルの並び順で全て取得します。
+    /// </summary>
+    /// <param name="wbc_rank_type">検索するwbc_rank_type</param>
+    /// <param name="rank_attribute">検索するrank_attribute</param>
+    public WbcRewardRank[] FindRankRewards(int wbc_rank_type, uint rank_attribute) {
+      WbcRewardRank[] candidates = FindRankRewards(wbc_rank_type);
+      List<WbcRewardRank> found = new List<WbcRewardRank>();
+      for(int i=0;i<candidates.Length;i++){
+        if(candidates[i].rank_attribute == rank_attribute){
+          found.Add(candidates[i]);
+        }
+      }
+      return found.ToArray();
+    }
+    /// <summary>
     /// 全データの取得をJSON文字列で行います。
     /// </summary>
     public override string ToString() {
